Callers who want to drop every entry matching a condition must first ask the dictionary for the matching keys and then remove them one by one. An entry can change in between and be wrongly deleted. Offer conditional bulk removal as one atomic step that reports how many entries went.

Where collects the matching keys while the read guard is held and hands them back as a fresh list. That is right for looking, but not for deleting: once the list is returned the guard is gone, and anything the caller then does with those keys rests on a test that may no longer hold. The header comment promises that compound operations do both their steps under a single WriteLock, and deleting by condition is such an operation with no member of its own.

Take a dictionary holding a=1, b=5, c=7 and a filter that accepts values above 4. Today Where returns b and c. If another thread sets b to 2 before the caller removes the keys, b is deleted although its value no longer matches. With RemoveWhere the filter and the removals share one write guard: either the other write comes first, b stays and the result is 1, or it waits, both b and c go and the result is 2.

A caller could probably hold the write guard around both steps itself, but every call site would have to remember to. Changing Where to take a write guard would not help either, since its list still outlives the guard, and plain readers would block each other for nothing. So I add a separate member with the same filter shape as Where. It gathers the keys into a list before removing any, because removing from a Dictionary while enumerating it is not safe on every runtime. This also means that a filter which throws leaves all entries in place. Returning the count saves callers a second, racy look at the size.

The filter runs under the write guard, so a slow one holds up every other user of the dictionary; the header already says that callbacks run while the lock is held, and I name the new operation there. Tests should pin down the a, b, c case with a result of 2 and only a left, a filter that matches nothing returning 0, and a filter that throws on a later entry with nothing removed. A filter that itself modifies the dictionary is not something I try to support.

@@ -2,7 +2,7 @@
  * Wraps a Dictionary so that every access to the inner dictionary runs in a using block with a
  * guard over one shared ReaderWriterLockSlim. Lookups and copies go through ReadOnlyLock, and
  * every mutation goes through WriteLock. Compound operations such as get-or-create,
- * replace-with-delegate and merge do their check and their store under a single WriteLock, so no
+ * replace-with-delegate, merge and remove-by-filter check and act under a single WriteLock, so no
  * other member can change the key between the two steps. Callbacks passed in run while that lock
  * is held. Keys, Values and Where hand out fresh lists, so callers can iterate them after the
  * guard is gone.
@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// Removes every entry that filterFunc accepts and returns how many were removed. All
+        /// matches are collected before the first removal, so if filterFunc throws, nothing is
+        /// removed.
+        /// </summary>
+        public virtual int RemoveWhere(Func<TKey, TValue, bool> filterFunc)
+        {
+            using (new WriteLock(_dictionaryLock))
+            {
+                var matchingKeys = _dict.Where(kvPair => filterFunc(kvPair.Key, kvPair.Value))
+                    .Select(kvPair => kvPair.Key)
+                    .ToList();
+
+                foreach (var key in matchingKeys)
+                {
+                    _dict.Remove(key);
+                }
+
+                return matchingKeys.Count;
+            }
+        }
+
+        /// <summary>
         /// filterFunc runs for each entry while the read guard is held, and only the matching keys
         /// are collected, in enumeration order.
         /// </summary>
